Every code in the error enum has a human-readable Description, but nothing turns a code value into that text. Each caller has to write its own reflection, and the obvious approach is fragile. Value 0 has four names, and only NoError carries a text, so looking the name up from the value can land on an alias and find no description. Value 128 is shared by two members. We want one reliable way to get a code's message that gives a predictable result for aliases, shared values and undefined numbers, so screens show consistent error text.

The enum attaches a DescriptionAttribute to every coded member, and the header comment says that text is readable through System.ComponentModel. Reading it is left to callers. Error codes travel through the program as plain values, for example a field on the manager and the first argument of the Facebook friend-list callback. So any screen that wants a message must turn a value back into a member and then read its attribute.

The usual way to do that is to call ToString on the value, look up the field with that name and read its attribute, and that has a real gap here. Value 0 is declared four times: NoError, None, Success and SUCCESS. Only NoError has a Description. The alias comment already says that converting 0 back to a name gives only one of the four, and the runtime does not promise which one. If it gives None, the field has no attribute and the lookup returns null instead of "No Error". Value 128 has the same ambiguity: InvalidMethod ("Login Error") and FacebookError ("Facebook Error") share it. A value cast from a number no member declares has no field at all.

I want one helper, written next to the enum, that never depends on which name ToString picks. The plan is an extension method GetDescription on ApplicationErrorCode in a small static class in the same namespace. It walks the public static fields of the enum, keeps those whose value equals the code, and skips any without a DescriptionAttribute. Among the rest it keeps the one with the lowest MetadataToken. That makes the choice follow declaration order instead of whatever order reflection returns the fields in. If nothing matches, it falls back to code.ToString(), which for an undefined value is just the number. I considered a hand-written switch or dictionary from code to string, but that would copy every text out of the attributes and let the two drift apart. Reading the attributes keeps them as the only source.

Some examples. For ApplicationErrorCode.Success, the name-based lookup may resolve to None or SUCCESS and yield null. The new method scans all four zero-valued fields, and only NoError carries an attribute, so it returns "No Error". For LoginAccountNotFound (125) both approaches give "Email not registered". For (ApplicationErrorCode)7 the old approach finds no field, while the new one returns "7". For value 128, InvalidMethod is declared before FacebookError, so the new method always returns "Login Error". A handler that reports FacebookError will therefore show "Login Error". That is a limit of sharing the number, not something a lookup by value can resolve. I say so in a comment on InvalidMethod instead of renumbering, because the numbers may be stored or sent by a server. Likewise 125, 141 and 143 keep their identical texts, and the existing comment about that stays true.

The class needs System for Attribute.GetCustomAttribute and System.Reflection for FieldInfo and BindingFlags, so both imports join the existing System.ComponentModel one. The header comment gains a sentence saying the text can be read for any value through the helper. The alias comment stays accurate, and I extend it to say that a description lookup on the aliases still yields "No Error". No member name, value or attribute text changes, so the manager's field and the Facebook callback signature keep compiling and keep receiving the same values.

GetFields with Public and Static returns only the enum's named constants, not the instance value__ field, so field.GetValue(null) is safe and each value casts back to ApplicationErrorCode. The per-call reflection is acceptable for error display, which is not on a hot path. I am deliberately not adding caching, to keep the change small.

A test should pin down these cases: None, Success, SUCCESS and NoError all give "No Error"; InvalidMethod and FacebookError both give "Login Error"; every other declared member gives exactly its own attribute text; and an undefined value such as 7 gives "7".

@@ -2,9 +2,12 @@
  * Numeric error codes grouped into ranges by area: 0 to 99 for app-wide states, 101 to 109 for
  * registration checks, 121 to 128 for login, 141 to 143 for password recovery, then connection,
  * HTTP-style server codes and purchasing. Each coded member carries a Description text readable
- * through System.ComponentModel.
+ * through System.ComponentModel, and GetDescription returns that text for any value, aliases
+ * included.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyroNix
 {
@@ -35,6 +38,10 @@
         [Description("Email not registered")] LoginAccountNotFound = 125,
         [Description("Account has been suspended, please contact support")] LoginAccountSuspended = 126,
         [Description("Incorrect Password")] LoginIncorrectPassword = 127,
+        /// <summary>
+        /// 128 is shared by InvalidMethod and FacebookError; a description lookup by value resolves
+        /// to the first declared of the two, "Login Error".
+        /// </summary>
         [Description("Login Error")] InvalidMethod = 128,
         [Description("Facebook Error")] FacebookError = 128,
         /// <summary>
@@ -53,10 +60,39 @@
         [Description("Error purchasing product")] ErrorPurchase = 1001,
         /// <summary>
         /// These are aliases of 0 with no Description. Each compares equal to NoError, and
-        /// converting 0 back to a name gives only one of the four.
+        /// converting 0 back to a name gives only one of the four. A description lookup on any of
+        /// them still yields "No Error".
         /// </summary>
         None = NoError,
         Success = NoError,
         SUCCESS = NoError
     }
+
+    public static class ApplicationErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of a code. When several members share the value, the first
+        /// declared member that carries a Description wins. A value with no described member falls
+        /// back to its ToString text.
+        /// </summary>
+        public static string GetDescription(this ApplicationErrorCode code)
+        {
+            FieldInfo best = null;
+            DescriptionAttribute bestAttribute = null;
+            foreach (FieldInfo field in typeof(ApplicationErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ApplicationErrorCode)field.GetValue(null) != code)
+                    continue;
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                    continue;
+                if (best == null || field.MetadataToken < best.MetadataToken)
+                {
+                    best = field;
+                    bestAttribute = attribute;
+                }
+            }
+            return bestAttribute != null ? bestAttribute.Description : code.ToString();
+        }
+    }
 }
